The prefab builders repeat the same setup in every screen. Each one makes the root a canvas and then adds its script by hand. The centred panel call is copied between the shop and the tip box. The two flag variants of loading and shop are each registered through a pair of near-identical lambdas. The shop's button positions are hand-computed numbers whose meaning lives only in a comment. I want that repetition folded away, so that adding a screen or a shop button does not mean copying and recomputing numbers. Every registered path must build exactly what it builds today.

The class maps resource paths to builder callbacks. Most builders open the same way: `Build.MakeCanvas(root)` followed by `root.AddComponent<...>()` for that prefab's script. Loading, Shop, TipBox and NetLoading each write out those two lines. Shop and TipBox also both create a `Build.Image(root, "Panel", 0, 0, w, h).gameObject` that differs only in size.

Registration repeats too. "LoadingDefault"/"LoadingCustom" and "ShopFull"/"ShopSimple" are each two `Resources.RegisterPrefab` calls. The calls differ only in the path and in whether the flag is false or true. The two pairs share one comment, and it only says which flag value means what for loading.

The most fragile spot is the shop layout. The character, level and full-version buttons, and the video button in the simple shop, sit at y 250, 100, -50 and -200. That is a fixed step of 150 down from 250, all at width 400 and height 120. Nothing in the code says so; the numbers are typed out four times. The close button sits at 260, 360. The comment explains this against a 600 by 800 panel whose edges are at 300 and 400. So the close position depends on the panel size and its own 80 size, but only through arithmetic done by hand. Resizing the panel means fixing the comment and the close position together. Adding a row means working out the next y.

I fold each of these into one place. A small generic helper, `CanvasWith<T>`, calls `Build.MakeCanvas(root)` and returns `root.AddComponent<T>()`. The constraint `where T : Component` matches what `AddComponent<T>` already requires. Loading, Shop, TipBox and NetLoading all go through it. NetLoading ignores the return value, as it ignores the result of `AddComponent` now. The order stays canvas first, then script, so whatever `MakeCanvas` adds is still in place before the script's component arrives.

A `Panel(root, width, height)` helper returns the panel's game object. I pass int sizes because the current panel calls pass int literals. That keeps the call valid whether `Build.Image` takes ints or floats.

For registration, `RegisterVariants(whenFalse, whenTrue, build)` takes an `Action<GameObject, bool>` and registers the first path with false and the second with true. `Action` comes from System, which the file already imports. Loading and Shop pass as method groups because their signatures are `(GameObject, bool)`. The registration order stays the same: LoadingDefault, LoadingCustom, ShopFull, ShopSimple.

I considered a single "prefix plus suffix" scheme. The suffixes do not line up, though: Default/Custom against Full/Simple. The paths may also be loaded by name elsewhere, so they must not change. Passing both full paths keeps every string exactly as it is. The shared comment becomes one explanation of the pair convention plus what the flag means for each builder.

For the shop I introduce class-level constants for the panel size, the row top, step, width and height, and the close button size. A `ShopRowY(index)` helper returns `ShopRowTop - ShopRowStep * index`. With top 250 and step 150, index 0 gives 250, 1 gives 100, 2 gives 250 - 300 = -50, and 3 gives -200. These are the four values used today. The close button's x becomes `ShopWidth / 2 - CloseSize / 2`, which is 300 - 40 = 260. Its y becomes `ShopHeight / 2 - CloseSize / 2`, which is 400 - 40 = 360. All the divisions are even, so integer division loses nothing. The old comment about edges at 300 and 400 would now restate a calculation the code performs. I replace it with a sentence saying the button sits half its size in from the right and top edges.

Inside Loading, the frame and the bar share 500 by 40. Local constants `barWidth` and `barHeight` hold that once, so the bar cannot drift from its frame. In TipBox, Ok and Cancel share a row of -130 and a size of 180 by 90, mirrored at ±120. Local constants make the mirroring explicit: Ok at `-buttonX`, Cancel at `buttonX`. The comment changes to say they are mirrored about the centre instead of listing both x values.

I stop short of a full-screen image helper. NetLoading sets `.color` on the background's return value, and the helper would have to name that return type. I would rather not commit to a type the file never names. The title/detail text pattern in TipBox stays for the same reason. The MapModel and Screenshot registrations already have no duplication and stay as they are.

What must not change is everything a loader sees. The paths are unchanged. The component types and the order of `MakeCanvas` and `AddComponent` are unchanged. So are the child names ("Panel", "ProgressFrame", "Bar", "BtnCharacters" and so on) and every position and size. `_btnVideo` is still assigned only when `mini` is true, so the full shop still leaves it unset. `bm._prefabScreenshot` and `bm._prefabRateUs` still load through the unchanged public constants. The new constants and helpers are private to the class, so nothing outside can come to depend on them.

A test should load each registered path and compare the built hierarchy with what it produces now. It should check component types, child names, anchored positions and sizes for ShopFull and ShopSimple, and check that `_btnVideo` is null in the full shop and at y -200 in the simple one. It should check the close button at 260, 360 and the Ok/Cancel buttons at -120 and 120 on row -130. It should also check that LoadingDefault sets `_progressTime` while LoadingCustom sets `_progressBar` with an x scale of 0.

@@ -22,12 +22,11 @@
 
         public static void Register()
         {
-            // The flag selects the variant: false builds the splash with a logo, true builds the
-            // screen with a progress bar.
-            Resources.RegisterPrefab("LoadingDefault", root => Loading(root, false));
-            Resources.RegisterPrefab("LoadingCustom", root => Loading(root, true));
-            Resources.RegisterPrefab("ShopFull", root => Shop(root, false));
-            Resources.RegisterPrefab("ShopSimple", root => Shop(root, true));
+            // Each pair registers its first path with the flag false and its second with it true.
+            // For loading, false builds the splash with a logo and true the screen with a progress
+            // bar; for the shop, true builds the simple shop.
+            RegisterVariants("LoadingDefault", "LoadingCustom", Loading);
+            RegisterVariants("ShopFull", "ShopSimple", Shop);
             // The plain tip box starts with empty title and detail, so whoever loads it has to set
             // those texts.
             Resources.RegisterPrefab("TipBox", root => TipBox(root, string.Empty, string.Empty));
@@ -44,14 +43,15 @@
         /// <summary>A full-screen loading canvas: the splash at launch, a progress bar between scenes.</summary>
         static void Loading(GameObject root, bool withBar)
         {
-            Build.MakeCanvas(root);
-            global::Loading loading = root.AddComponent<global::Loading>();
+            global::Loading loading = CanvasWith<global::Loading>(root);
             // The image is sized to the screen's pixel size at the moment the prefab is built.
             Build.Image(root, "Background", 0, 0, Screen.width, Screen.height);
             if (withBar)
             {
-                GameObject frame = Build.Image(root, "ProgressFrame", 0, -400, 500, 40).gameObject;
-                RectTransform bar = Build.Image(frame, "Bar", 0, 0, 500, 40).rectTransform;
+                // The bar fills its frame exactly, so both share one size.
+                const int barWidth = 500, barHeight = 40;
+                GameObject frame = Build.Image(root, "ProgressFrame", 0, -400, barWidth, barHeight).gameObject;
+                RectTransform bar = Build.Image(frame, "Bar", 0, 0, barWidth, barHeight).rectTransform;
                 // The bar starts with an x scale of 0, so it is drawn empty and shows progress by
                 // widening along x.
                 bar.localScale = new Vector3(0, 1, 1);
@@ -65,42 +65,51 @@
             }
         }
 
+        const int ShopWidth = 600, ShopHeight = 800;
+        const int ShopRowTop = 250, ShopRowStep = 150, ShopRowWidth = 400, ShopRowHeight = 120;
+        const int CloseSize = 80;
+
+        /// <summary>The y of the shop's menu button in the given row, counting down from the top row 0.</summary>
+        static int ShopRowY(int index)
+        {
+            return ShopRowTop - ShopRowStep * index;
+        }
+
         static void Shop(GameObject root, bool mini)
         {
-            Build.MakeCanvas(root);
-            ShopController shop = root.AddComponent<ShopController>();
-            GameObject panel = Build.Image(root, "Panel", 0, 0, 600, 800).gameObject;
-            shop._btnCharacters = Build.Button(panel, "BtnCharacters", null, 0, 250, 400, 120);
-            shop._btnLevels = Build.Button(panel, "BtnLevels", null, 0, 100, 400, 120);
-            shop._btnFullVersion = Build.Button(panel, "BtnFullVersion", null, 0, -50, 400, 120);
+            ShopController shop = CanvasWith<ShopController>(root);
+            GameObject panel = Panel(root, ShopWidth, ShopHeight);
+            shop._btnCharacters = Build.Button(panel, "BtnCharacters", null, 0, ShopRowY(0), ShopRowWidth, ShopRowHeight);
+            shop._btnLevels = Build.Button(panel, "BtnLevels", null, 0, ShopRowY(1), ShopRowWidth, ShopRowHeight);
+            shop._btnFullVersion = Build.Button(panel, "BtnFullVersion", null, 0, ShopRowY(2), ShopRowWidth, ShopRowHeight);
             // Only the simple shop gets the video button. In the full shop _btnVideo is left
             // unset.
             if (mini)
-                shop._btnVideo = Build.Button(panel, "BtnVideo", null, 0, -200, 400, 120);
-            // This sits near the top right corner of the 600 by 800 panel, whose edges are at x
-            // 300 and y 400.
-            shop._btnClose = Build.Button(panel, "BtnClose", null, 260, 360, 80, 80);
+                shop._btnVideo = Build.Button(panel, "BtnVideo", null, 0, ShopRowY(3), ShopRowWidth, ShopRowHeight);
+            // The close button sits in the panel's top right corner, half its own size in from the
+            // right and top edges.
+            shop._btnClose = Build.Button(panel, "BtnClose", null,
+                ShopWidth / 2 - CloseSize / 2, ShopHeight / 2 - CloseSize / 2, CloseSize, CloseSize);
         }
 
         static void TipBox(GameObject root, string title, string detail)
         {
-            Build.MakeCanvas(root);
-            TipBoxHandler tip = root.AddComponent<TipBoxHandler>();
-            GameObject panel = Build.Image(root, "Panel", 0, 0, 600, 400).gameObject;
+            TipBoxHandler tip = CanvasWith<TipBoxHandler>(root);
+            GameObject panel = Panel(root, 600, 400);
             tip._title = Build.Text(panel, "Title", 0, 140);
             tip._title.text = title;
             tip._detail = Build.Text(panel, "Detail", 0, 30);
             tip._detail.text = detail;
-            // Ok and Cancel are placed mirrored at x -120 and x 120, on the same row below the
+            // Ok and Cancel are mirrored about the centre, the same size on the same row below the
             // detail text.
-            tip._btnOk = Build.Button(panel, "BtnOk", null, -120, -130, 180, 90);
-            tip._btnCancel = Build.Button(panel, "BtnCancel", null, 120, -130, 180, 90);
+            const int buttonX = 120, buttonY = -130, buttonWidth = 180, buttonHeight = 90;
+            tip._btnOk = Build.Button(panel, "BtnOk", null, -buttonX, buttonY, buttonWidth, buttonHeight);
+            tip._btnCancel = Build.Button(panel, "BtnCancel", null, buttonX, buttonY, buttonWidth, buttonHeight);
         }
 
         static void NetLoading(GameObject root)
         {
-            Build.MakeCanvas(root);
-            root.AddComponent<global::NetLoading>();
+            CanvasWith<global::NetLoading>(root);
             // A black overlay at half alpha dims whatever is behind the spinner.
             Build.Image(root, "Background", 0, 0, Screen.width, Screen.height).color = new Color(0, 0, 0, 0.5f);
             Build.Image(root, "Spinner", 0, 0, 120, 120);
@@ -113,5 +122,25 @@
             // The model's skeleton is built with the two animations named here.
             model._model = Build.Spine(root, "Model", 0, 0, "animation", "animation2");
         }
+
+        /// <summary>Registers both variants of a builder that takes a flag: the first path with false, the second with true.</summary>
+        static void RegisterVariants(string whenFalse, string whenTrue, Action<GameObject, bool> build)
+        {
+            Resources.RegisterPrefab(whenFalse, root => build(root, false));
+            Resources.RegisterPrefab(whenTrue, root => build(root, true));
+        }
+
+        /// <summary>Turns the root into a canvas, then adds the prefab's script to it.</summary>
+        static T CanvasWith<T>(GameObject root) where T : Component
+        {
+            Build.MakeCanvas(root);
+            return root.AddComponent<T>();
+        }
+
+        /// <summary>The centred panel that holds a box's texts and buttons.</summary>
+        static GameObject Panel(GameObject root, int width, int height)
+        {
+            return Build.Image(root, "Panel", 0, 0, width, height).gameObject;
+        }
     }
 }
